The text description of a turma that starts and ends on the same day repeats the date, as in "de 01/03/2024 a 01/03/2024", and reads like a range. One-day turmas should show their date once, as "no dia 01/03/2024". Descriptions of longer turmas must stay as they are.

ToString feeds six values into one fixed template, "{0} em {1} de {2} a {3} das {4} às {5}", so both the start date and the end date are always printed. For a turma running from 01/03/2024 to 05/03/2024 that reads well. For one held on a single day, the template still spells out a range whose two ends are equal, and the reader has to compare the dates to notice that it is just one day.

The template has no branch, so the date wording has to be decided before the string is put together. I could write two complete templates inside ToString, but they would duplicate the activity, airport and time parts and could drift apart. I prefer a small private property, PeriodoDatas, that yields only the date portion, with ToString placing it between airport and times. Keeping it private leaves the public members of the class as they are; SelectTurma and SelectTurmas only hand out TurmaDTO objects, so they need no change.

With Atividade "X", Aeroporto "Y", both dates 01/03/2024 and times 08:00 and 17:00, the present result is "X em Y de 01/03/2024 a 01/03/2024 das 08:00 às 17:00". It becomes "X em Y no dia 01/03/2024 das 08:00 às 17:00". With an end date of 05/03/2024 the result is "X em Y de 01/03/2024 a 05/03/2024 das 08:00 às 17:00" both before and after.

I compare InicioData.Date with FimData.Date instead of the raw values, because a time component in either one would otherwise make the same day look like two. A class that crosses midnight has different dates and keeps the range, as does an end date earlier than the start. A turma with neither date set counts as one day too, so its default date appears once. Tests should pin the one-day text, the multi-day text, and equal days with different time components. Any code that parses this text for one-day turmas would notice the new wording; that still has to be checked, though it is probably only displayed.

@@ -55,6 +55,19 @@
         public string FimHoraFormatada { get { return FimHora.ToString("HH:mm"); } }
 
         /// <summary>
+        /// Obtem o trecho de datas da descrição da turma: um único dia ou um intervalo. (Somente leitura)
+        /// </summary>
+        private string PeriodoDatas
+        {
+            get
+            {
+                return InicioData.Date == FimData.Date
+                    ? string.Format("no dia {0}", InicioDataFormatada)
+                    : string.Format("de {0} a {1}", InicioDataFormatada, FimDataFormatada);
+            }
+        }
+
+        /// <summary>
         /// Obtem ou define o sequencial do aerporto da turma.
         /// </summary>
         public decimal? SeqAeroporto { get; set; }
@@ -89,13 +102,13 @@
         /// </summary>
         public override string ToString()
         {
-            // Argument order puts both dates before both times, e.g. "X em Y de 01/03/2024 a
-            // 05/03/2024 das 08:00 às 17:00". Null Atividade or Aeroporto prints as empty text.
-            return string.Format("{0} em {1} de {2} a {3} das {4} às {5}",
+            // The dates come before both times, e.g. "X em Y de 01/03/2024 a 05/03/2024 das 08:00
+            // às 17:00", or "X em Y no dia 01/03/2024 das 08:00 às 17:00" when the turma starts and
+            // ends on the same day. Null Atividade or Aeroporto prints as empty text.
+            return string.Format("{0} em {1} {2} das {3} às {4}",
                 Atividade,
                 Aeroporto,
-                InicioDataFormatada,
-                FimDataFormatada,
+                PeriodoDatas,
                 InicioHoraFormatada,
                 FimHoraFormatada
             );
